Refreshing the merged format list is all or nothing for each module. When one module cannot fetch its formats, every format it supplied earlier disappears from the list until a later refresh succeeds. If a module throws instead of reporting an error, the whole refresh fails and the healthy modules' formats are not shown either.

A failing module should keep showing the formats it last delivered, and it must never cost other modules their results. The refresh must still come back as unsuccessful, with a line for each failed module, including those that throw.

FetchAll starts one refresh per entry in FormatManagers, awaits them with Task.WhenAll, and builds the merged list from the results whose Succeeded is true. The collection that is then created replaces what the user sees, so a module that reports a failure contributes nothing at all. The formats it delivered a minute earlier are still perfectly good to look at, but they vanish because one fetch did not go through.

The second weakness sits in the same lines. FetchModuleAll awaits collectionViewModel.RefreshVM() with no protection, and it reads Model afterwards. It handles a result that says it failed, but not an exception. Task.WhenAll, once every task inside it has finished, rethrows at the await if one of them faulted, so one throwing module prevents allFormatViews from being built, even though the other tasks may have completed with usable lists.

There is also a quieter path to the same outcome. The expression formatManager.Value.FormatCollectionEditor.Selector.ViewModel is evaluated inside the Select lambda, before FetchModuleAll is entered. If creating a module fails there, the ToList call throws and modules further along the list are never even asked. A guard only around the await would miss this, so the creation has to move into the guarded method.

Two example runs make the difference concrete. Say module A delivers "Alpha" and "Beta" and module B delivers "Gamma", and the first refresh succeeds for both. On the second refresh A reports a failure. Under the present lines the Where on Succeeded drops A, and the merged list holds only "Gamma". Under the new lines A's entry from the first refresh is still there, so the list holds all three, sorted as before, and A's error still travels with it.

For the second run, let B throw an InvalidOperationException with the text "offline" while A succeeds. Today the await on Task.WhenAll throws that exception and no merged list comes out of FetchAll. With the new code FetchModuleAll turns it into a failed ModuleRefresh whose error is built from B's Type and "offline", through the same Message_UnableToFetchFormatFor text a reported failure uses. A's formats are merged normally, and B shows whatever it delivered last, or nothing if it has never delivered.

To keep the earlier formats I need somewhere to remember them. The tempting shortcut is to read collectionViewModel.Model after a failure and hope it still holds the previous content. That depends on how each module's own view model treats its Model when a fetch goes wrong, and modules come from composition, so they probably do not all behave alike. A dictionary owned by this class, _lastDeliveredViews, gives one rule for every module. Another option is to skip the update whenever anything fails, but then one broken module would freeze the healthy ones at old data.

The key is the lazy export itself, not the module's Type. The export exists even when creating the module fails, which is exactly when no view model is available to ask for a Type. Lazy has no equality of its own, so two exports never collide by accident. The cost is that a new composition brings new exports, so entries from the old ones could never be matched again. ComposeParts therefore clears the dictionary when it fills the lists.

I write to the dictionary only after Task.WhenAll has returned, in a plain loop over the successful results, and not inside FetchModuleAll. The module tasks may finish in any order and, without a synchronization context, on different threads, and a plain Dictionary does not tolerate concurrent writes. Recording first and then merging from the dictionary also keeps the merge simple: a module that has just succeeded and one that has just failed are read the same way. Two overlapping refreshes could still touch it together away from the UI thread, but this is a WPF view model and refreshes are probably started from the dispatcher.

This is not a way of avoiding fetches. Every refresh still asks every module, and a successful answer always overwrites the earlier list, including with an empty one. A module that succeeds with no formats must therefore end up with none shown, and that case is worth a test because it separates "has nothing" from "could not say".

FetchModuleAll needs to report which export a result belongs to, and GenericResult has no obvious place for that, so I introduce a small private class, ModuleRefresh, with a Manager, Views and an Error. It keeps a Succeeded property, so code that filters on Succeeded and reads Error goes on working with the same shape. The two static factories make it hard to build a result that is half success and half failure.

The failure text has one awkward case. If the module could not be created, there is no Type to put into the resource string, so DescribeFailure falls back to the exception's message alone. I would rather show that than a sentence with a blank where the module name belongs, and a new resource string would mean going beyond this class. When the view model does exist, both the reported and the thrown failure go through the same formatting.

Catching Exception broadly is deliberate here. The modules are independent parts found through composition, so I cannot enumerate what they throw, and nothing is swallowed: the message becomes a line in the error, and the result stays unsuccessful. A caller that relied on the exception itself escaping from a refresh would now get an unsuccessful result instead, which matches how a reported failure already arrives. The selector that works with this view model takes it through its ViewModel property, and no public member changes its name or signature.

One consequence has to be accepted. If a format is deleted and its module then fails to refresh, the deleted format stays in the list until that module succeeds again. The error names the module, so the user has a hint that its part may be out of date. The kept lists are copies made with ToList, so later changes to a module's Model do not alter them, though the view objects inside are shared, as they already are between Model and the merged collection. Views that can be edited in place would deserve a check, but they are probably read-only.

Tests should use fake modules and pin down a handful of things. A module that succeeds and then fails keeps its formats in sorted position while the result is unsuccessful. A module that throws, from its refresh or from its creation, leaves the other modules' formats in place and adds its line. A module that fails on its very first refresh contributes nothing. A recovery replaces the old formats without duplicating them, and composing again forgets everything kept before.

@@ -3,8 +3,9 @@
  * through composition. ComposeParts must run first, because it fills FormatManagers and
  * SourceFormatProviders from lazy exports. OnCompositionCompleted then picks the source format for
  * the shared SimpleFormatBuilder. RefreshVM refreshes each module's own collection view model
- * concurrently and merges the successful results into a new FormatViewCollection. Each failed
- * module adds a line to an error message and marks the result unsuccessful. Refreshing by id is
+ * concurrently and merges the results into a new FormatViewCollection. A module that fails or
+ * throws keeps the views it delivered last, adds a line to an error message and marks the result
+ * unsuccessful, without affecting the other modules. Refreshing by id is
  * rejected with NotSupportedException, and the timestamped overload simply does a full refresh.
  */
 using System;
@@ -34,12 +35,22 @@
         /// </summary>
         const string OpcDaModuleType = "OPCDA";
 
+        /// <summary>
+        /// The views each module delivered in its last successful refresh. They stand in for the
+        /// module's views while it cannot be refreshed.
+        /// </summary>
+        readonly Dictionary<Lazy<IFormatManagement, FormatManagementExportAttribute>, List<IFormatView>> _lastDeliveredViews = new();
+
         public override void ComposeParts(ICompose compositionHost)
         {
             base.ComposeParts(compositionHost);
 
             FormatManagers = compositionHost.GetLazyExports<IFormatManagement, FormatManagementExportAttribute>().ToList();
             SourceFormatProviders = compositionHost.GetLazyExports<ISourceFormat, SourceFormatExportAttribute>().ToList();
+
+            // The kept views are keyed by the exports of the previous composition, which are
+            // replaced above and would never be matched again.
+            _lastDeliveredViews.Clear();
         }
 
         protected override void OnCompositionCompleted()
@@ -89,15 +100,25 @@
         async Task<GenericResult<FormatViewCollection>> FetchAll()
         {
             // Starts one refresh per module, and WhenAll awaits them together, so the total wait
-            // is set by the slowest module.
-            var fetchTasks = FormatManagers.Select((formatManager) => FetchModuleAll(formatManager.Value.FormatCollectionEditor.Selector.ViewModel)).ToList();
+            // is set by the slowest module. FetchModuleAll reports exceptions as failures, so one
+            // broken module cannot cost the others their results.
+            var fetchTasks = FormatManagers.Select((formatManager) => FetchModuleAll(formatManager)).ToList();
             var allResults = await Task.WhenAll(fetchTasks);
 
+            // Recorded here rather than in FetchModuleAll, where several modules could write at
+            // the same time. An empty delivery counts too and replaces the earlier views.
+            foreach (var refreshed in allResults.Where(r => r.Succeeded))
+            {
+                _lastDeliveredViews[refreshed.Manager] = refreshed.Views;
+            }
+
+            // A module that succeeded has its new views recorded by now, and a failed one still has
+            // its earlier views, if it ever delivered any.
             // Orders by Type, then Language, then Name. Views that share a type and language end
             // up in name order.
             var allFormatViews = allResults
-                .Where(r => r.Succeeded)
-                .SelectMany(r => r.Result)
+                .Where(r => _lastDeliveredViews.ContainsKey(r.Manager))
+                .SelectMany(r => _lastDeliveredViews[r.Manager])
                 .OrderBy(f => f.Type)
                 .ThenBy(f => f.Language)
                 .ThenBy(f => f.Name)
@@ -109,7 +130,8 @@
                 .ToList();
 
             // The collection is created even when some modules failed, so the caller receives
-            // partial data together with the error. If every module failed, it holds no views.
+            // the new and the kept views together with the error. If every module failed and none
+            // has delivered before, it holds no views.
             var result = new GenericResult<FormatViewCollection>(await DataPortal.CreateAsync<FormatViewCollection>(allFormatViews));
             
             if (!notSucceededList.Any())
@@ -125,14 +147,32 @@
             result.Error = message.ToString();
             return result;
         }
-        async Task<GenericResult<List<IFormatView>>> FetchModuleAll(IFormatViewCollectionViewModel collectionViewModel)
-        {
-            var result = await collectionViewModel.RefreshVM();
-            // On success the module's Model is copied into a new list. On failure only Error is
-            // set, built from the module's Type and its own error text.
-            return result.Succeeded ? 
-                new GenericResult<List<IFormatView>>(collectionViewModel.Model.ToList()) : 
-                new GenericResult<List<IFormatView>> { Error = string.Format(NavigationStringResources.Message_UnableToFetchFormatFor, collectionViewModel.Type,result.Error) };
+        async Task<ModuleRefresh> FetchModuleAll(Lazy<IFormatManagement, FormatManagementExportAttribute> formatManager)
+        {
+            IFormatViewCollectionViewModel collectionViewModel = null;
+            try
+            {
+                // Reading Value may create the module, which can fail just like the refresh.
+                collectionViewModel = formatManager.Value.FormatCollectionEditor.Selector.ViewModel;
+                var result = await collectionViewModel.RefreshVM();
+                // On success the module's Model is copied into a new list. On failure only the
+                // error is set.
+                return result.Succeeded ?
+                    ModuleRefresh.Delivered(formatManager, collectionViewModel.Model.ToList()) :
+                    ModuleRefresh.Failed(formatManager, DescribeFailure(collectionViewModel, result.Error));
+            }
+            catch (Exception ex)
+            {
+                return ModuleRefresh.Failed(formatManager, DescribeFailure(collectionViewModel, ex.Message));
+            }
+        }
+
+        static string DescribeFailure(IFormatViewCollectionViewModel collectionViewModel, string error)
+        {
+            // Without a view model there is no Type to name, so the error text stands alone.
+            return collectionViewModel == null ?
+                error :
+                string.Format(NavigationStringResources.Message_UnableToFetchFormatFor, collectionViewModel.Type, error);
         }
 
 
@@ -142,5 +182,26 @@
         /// </summary>
         public List<Lazy<IFormatManagement, FormatManagementExportAttribute>> FormatManagers { get; set; } = new();
         public List<Lazy<ISourceFormat, SourceFormatExportAttribute>> SourceFormatProviders { get; set; } = new();
+
+        /// <summary>
+        /// Outcome of refreshing one module: either the views it delivered or an error text.
+        /// </summary>
+        sealed class ModuleRefresh
+        {
+            public Lazy<IFormatManagement, FormatManagementExportAttribute> Manager { get; private set; }
+            public bool Succeeded { get; private set; }
+            public List<IFormatView> Views { get; private set; }
+            public string Error { get; private set; }
+
+            public static ModuleRefresh Delivered(Lazy<IFormatManagement, FormatManagementExportAttribute> manager, List<IFormatView> views)
+            {
+                return new ModuleRefresh { Manager = manager, Succeeded = true, Views = views };
+            }
+
+            public static ModuleRefresh Failed(Lazy<IFormatManagement, FormatManagementExportAttribute> manager, string error)
+            {
+                return new ModuleRefresh { Manager = manager, Error = error };
+            }
+        }
     }
 }
